A slip in the demo catalog, such as a repeated SKU, only shows up once the seeder builds its lookup, with no hint of which entries clash. An out-of-range euro amount fails the price conversion with a bare overflow that does not name the value. Both failures should say what is wrong and where.

`Items` is filled once from `Create()` and handed out unchecked. Uniqueness of `Sku` is a rule the catalog depends on, because the seeder keys the list with `ToDictionary` and ordinal comparison. Today, though, nothing in the catalog enforces it. A copy-pasted line with a repeated SKU is only noticed in the middle of seeding, and the failure does not say which two table positions collide. I want the catalog to check itself when `Items` is first built. On a duplicate it should throw an `InvalidOperationException` that names the SKU and both indices.

I could leave the check to the seeder, but the rule belongs to this table, and the seeder is only one reader. A small `Validate` step wrapped around `Create()` keeps the one-line-per-item table untouched. It runs once, along with the rest of the static state. Because this runs during type initialization, callers will actually see a `TypeInitializationException` with my message as the inner exception. That is still far more specific than a bare dictionary key error. The `Items` summary needs a sentence saying so.

`PriceMinor` multiplies by 10,000 and casts to `long`. For a small amount such as 2.49m it gives 24,900, and that stays exactly the same. For 1e15m, the product 1e19 is larger than `long.MaxValue`, so the cast throws a generic `OverflowException` that does not mention euros or the input. At `decimal.MaxValue` the multiplication itself overflows first. I plan to compare against `long.MaxValue / 10_000m` before multiplying, and throw `ArgumentOutOfRangeException` with the parameter name and the actual value.

The bound is safe. If `euros` is at most the limit, then `euros * 10_000` is at most `long.MaxValue`. Rounding half away from zero cannot go past an integer bound, so every accepted value still converts. The negative bound mirrors it and excludes long.MinValue along with fractional products just below -long.MaxValue, which no price needs. Negative amounts inside the range are still accepted, as they are today. Tests should cover several things. A catalog with two entries sharing a SKU should fail with both indices in the message. `PriceMinor(2.49m)` should still return 24,900 and `PriceMinor(0.00005m)` should still return 1. `PriceMinor(1e15m)` and `PriceMinor(decimal.MaxValue)` should throw `ArgumentOutOfRangeException`.

@@ -178,13 +178,35 @@
 
     /// <summary>
     /// Initialized once with the type's static state, so Create runs a single time and every reader
-    /// shares the same list. Callers see it only as an IReadOnlyList.
-    /// </summary>
-    public static IReadOnlyList<Item> Items { get; } = Create();
-
-    /// <summary>Euros → minor units (×10,000), rounded half away from zero.</summary>
-    public static long PriceMinor(decimal euros) =>
-        (long)decimal.Round(euros * 10_000, 0, MidpointRounding.AwayFromZero);
+    /// shares the same list. Callers see it only as an IReadOnlyList. A repeated Sku fails the
+    /// type's initialization with an InvalidOperationException naming the Sku and both positions.
+    /// </summary>
+    public static IReadOnlyList<Item> Items { get; } = Validate(Create());
+
+    static Item[] Validate(Item[] items)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!seen.TryAdd(items[i].Sku, i))
+                throw new InvalidOperationException(
+                    $"Demo catalog SKU '{items[i].Sku}' appears at positions {seen[items[i].Sku]} and {i}; each SKU must be unique (ordinal).");
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Euros → minor units (×10,000), rounded half away from zero. Throws
+    /// ArgumentOutOfRangeException when the result would not fit in a long.
+    /// </summary>
+    public static long PriceMinor(decimal euros)
+    {
+        const decimal limit = long.MaxValue / 10_000m;
+        if (euros > limit || euros < -limit)
+            throw new ArgumentOutOfRangeException(nameof(euros), euros,
+                "Price in euros is too large to convert to minor units (×10,000) as a 64-bit value.");
+        return (long)decimal.Round(euros * 10_000, 0, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// VAT letter for an item given the business's payer status: non-VAT businesses use
